The event hub tests only use a single event name and always detach both listeners together. Nothing checks that a dispatch reaches only listeners on its own name. Nothing checks that detaching one listener leaves the others attached. A hub that leaked across names, or dropped a whole name on one detach, would still pass. Cases are wanted that pin down both behaviours.

The current events test attaches `first` and `second` to "Test_Event" and dispatches 1. It checks that the total is 11, then detaches both and dispatches again to check the total stays at 11. That does prove each listener runs exactly once and that detaching stops delivery. It says nothing about two things the hub is plainly meant to do. One is keeping names apart. The other is removing just the delegate it is handed. A hub that cleared every listener for a name on any detach would satisfy the existing test, because both are detached before the second dispatch. So would a hub that ran every listener regardless of name, because only one name is ever used.

I want two new facts, one on each side of the existing test, both built the same way as it: `Action<object>` listeners adding to local counters, and nothing but `AttachEvent`, `DispatchEvent` and `DetachEvent`. I could instead sharpen the existing test by dispatching between its two detaches. That would change its final total and its comment, and blur what that test proves. Separate facts keep each behaviour named and leave the old checks exactly as they are.

The first new fact attaches one listener to "Test_Event_A" and one to "Test_Event_B". Dispatching 1 on A must give a = 1 and b = 0. Dispatching 2 on B must then give a = 1 and b = 2. Today nothing exercises this, so a cross-name leak would go unnoticed. With the new case, that leak turns into a failing equality on the untouched counter.

The second fact mirrors the existing one on "Test_Event_C". Dispatching 1 gives 11. Then only `first` is detached and 2 is dispatched, so the total must become 31: the second listener adds 20 and the first adds nothing. The fact then detaches `second` and dispatches 2 again, and the total must stay at 31. If detach removed the whole name, the middle check would read 11. If it removed nothing, it would read 33. So the value 31 tells the cases apart.

The hub is reached through `EventsMgr.Instance` without `NewRun`, as the existing test already does. So its listener table is probably shared between facts. For that reason each new fact uses its own event names and detaches everything it attached before returning. That way no listener outlives its counter or fires during another test's dispatch on "Test_Event".

@@ -77,6 +77,27 @@
     }
 
     [Fact]
+    public void EventsReachOnlyTheirOwnName()
+    {
+        // Listeners on two names share the hub; a dispatch on one name must leave the other's
+        // total untouched.
+        int aCalls = 0;
+        int bCalls = 0;
+        Action<object> onA = data => aCalls += (int)data;
+        Action<object> onB = data => bCalls += (int)data;
+        EventsMgr.Instance.AttachEvent("Test_Event_A", onA);
+        EventsMgr.Instance.AttachEvent("Test_Event_B", onB);
+        EventsMgr.Instance.DispatchEvent("Test_Event_A", 1);
+        Assert.Equal(1, aCalls);
+        Assert.Equal(0, bCalls);
+        EventsMgr.Instance.DispatchEvent("Test_Event_B", 2);
+        Assert.Equal(1, aCalls);
+        Assert.Equal(2, bCalls);
+        EventsMgr.Instance.DetachEvent("Test_Event_A", onA);
+        EventsMgr.Instance.DetachEvent("Test_Event_B", onB);
+    }
+
+    [Fact]
     public void EventsReachEveryListenerUntilDetached()
     {
         // Each listener adds a different multiple of the payload, so 11 proves both ran exactly
@@ -93,6 +114,26 @@
         // With both listeners detached, a second dispatch must leave the total at 11.
         EventsMgr.Instance.DispatchEvent("Test_Event", 1);
         Assert.Equal(11, calls);
+    }
+
+    [Fact]
+    public void DetachingOneListenerKeepsTheOther()
+    {
+        // Detaching the first listener alone must not take the second with it: after the first
+        // dispatch gives 11, a dispatch of 2 adds only 20 from the second, giving 31.
+        int calls = 0;
+        Action<object> first = data => calls += (int)data;
+        Action<object> second = data => calls += 10 * (int)data;
+        EventsMgr.Instance.AttachEvent("Test_Event_C", first);
+        EventsMgr.Instance.AttachEvent("Test_Event_C", second);
+        EventsMgr.Instance.DispatchEvent("Test_Event_C", 1);
+        Assert.Equal(11, calls);
+        EventsMgr.Instance.DetachEvent("Test_Event_C", first);
+        EventsMgr.Instance.DispatchEvent("Test_Event_C", 2);
+        Assert.Equal(31, calls);
+        EventsMgr.Instance.DetachEvent("Test_Event_C", second);
+        EventsMgr.Instance.DispatchEvent("Test_Event_C", 2);
+        Assert.Equal(31, calls);
     }
 
     [Fact]
